In the emergency report, a reference or observation containing the characters that separate the note's parts spills into the wrong part, so crews may read a cut-off reference or a wrong observation. Each typed text should stay whole in its own part, with at most a small spacing change in the note. Ordinary text must be sent as it is today.

Nota is a single string built with string.Join and the separator "#/#", and the comment above it says the request reads it as lights, power, reference and observation. The first two slots are empty and the last two hold whatever the user typed, joined in raw. Nothing stops that text from containing the separator, and "#" and "/" are both natural characters when describing a house or an apartment. With reference "Casa #/#4" and observation "Sin luz", the note today is "#/##/#Casa #/#4#/#Sin luz". Split on the separator, that gives five parts instead of four: the reference shrinks to "Casa " and "4" lands where the observation belongs.

Replacing only the full "#/#" inside each text is not enough, because a text can also combine with the separator that follows it. Reference "Torre #/" gives "#/##/#Torre #/#/#Sin luz", which, read from the left, splits into "Torre " and "/#Sin luz". Every such collision starts with "#/" inside the typed text, so I put a space between those two characters. The two references become "Casa # /#4" and "Torre # /", and in both cases the observation slot is exactly "Sin luz". A reference ending in a lone "#" needs nothing: "Gate#" followed by the separator still splits after "Gate#" when read from the left.

I prefer this to escaping, since the receiving side probably knows no escape sequence, and to dropping every "#", which would damage ordinary texts such as "Casa #12". The separator and the order of the slots have to stay as they are, because the service reads them. The spacing is applied only while Nota is built, so the reference and observation variables keep the typed text for any other use. The helper passes a null through, and string.Join writes null as empty, so that case gives the same note as now.

A test should split the finished note on "#/#" and expect exactly four parts, with the separator in the middle of a text, at its end, and in both texts at once. It should also pin that "Gate" and "No light" still give "#/##/#Gate#/#No light". The visible cost is one extra space in the note wherever someone types "#/", which I think is acceptable for keeping the text in its place.

@@ -168,8 +168,9 @@
                 TelefonoPrincipal = string.IsNullOrEmpty(userSession.userData.TelefonoPrincipal) ? string.Empty: userSession.userData.TelefonoPrincipal,
                 TelefonoSecundario = string.IsNullOrEmpty(userSession.userData.TelefonoSecundario)?string.Empty: userSession.userData.TelefonoSecundario,
                 Direccion = address,
-                // The street-lighting request reads the note as lights#/#power#/#reference#/#observation.
-                Nota = string.Join("#/#", string.Empty, string.Empty, reference, observation),
+                // The street-lighting request reads the note as lights#/#power#/#reference#/#observation,
+                // so the two typed texts must not bring a separator of their own.
+                Nota = string.Join("#/#", string.Empty, string.Empty, ToNoteSlot(reference), ToNoteSlot(observation)),
                 Email = string.IsNullOrEmpty(userSession.userData.Email)? string.Empty: userSession.userData.Email,
                 TipoSolicitud = reason,
                 SolicitudSubTipo = subReason,
@@ -196,6 +197,17 @@
         }
 
         /// <summary>
+        /// Keeps typed text inside one slot of Nota, whose slots are separated by "#/#". Every "#/"
+        /// gets a space in the middle, so "Casa #/#4" becomes "Casa # /#4". This also covers a text
+        /// ending in "#/", which would otherwise run into the separator after it. Any other text,
+        /// including one with a lone "#" or "/", is returned as typed.
+        /// </summary>
+        private static string ToNoteSlot(string text)
+        {
+            return text?.Replace("#/", "# /");
+        }
+
+        /// <summary>
         /// With camera permission it opens the camera at once; otherwise it only asks for the
         /// permission. The gallery path below opens with no permission check.
         /// </summary>
